The SQL script built for the Excel export always names the date columns of the temporary result table date0, date1 and so on. Whoever reads that final result set gets positional placeholders and has to map them back to real dates on their own, even though this class can already fetch the actual date captions from the cube. The script should be able to name the date columns after those captions, for example 01.01.2026 and 02.01.2026. It should reject names that would clash inside the table rather than fail on the server. Existing callers that pass only a date count must get exactly the same script as today.

Today `GetSqlCommand` takes a count of date columns and invents their names. It loops up to `dateColumnsCount`, adds "date" + j to a list, and joins that list twice. One join, with the type appended, goes into the `create table #olap_results` statement. The other, bare, goes into the column list of every `insert into #olap_results`. The final `select * from #olap_results` therefore hands back columns called date0, date1 and so on. The measure columns, by contrast, are named after `measureColumnCaptions` and quoted through `QuoteName`. So half the result set carries meaningful headers and the other half carries positions.

The class already has what is needed to do better. `GetMdxColumnCaptions` returns the caption of each date on the column axis, in axis order. That is exactly the order in which OPENQUERY delivers the date values. Nothing lets a caller feed those captions into the script, so they can only be used on the side.

I want a second public `GetSqlCommand` that takes `string[] dateColumnCaptions` instead of the int. The existing int overload keeps its signature and its output byte for byte. Unit tests and the workbook creator call it with a count of 2 and probably compare or execute the script as it is. So I cannot simply quote the generated names: "[date0]" would be valid SQL but would change the text. Instead, the body of the current method moves into a private `BuildSqlCommand` that receives already formatted date column names. The int overload passes date0, date1 and so on unquoted, exactly as now. The new overload passes each caption through `QuoteName`, which also doubles any "]" the same way measure names are already handled.

I considered reusing the int overload by deriving the count from the caption array and renaming afterwards. That would mean string surgery on the finished script, which is fragile. I also considered making the captions an optional parameter on the existing method. That changes the signature that compiled callers bind to. Threading a list of names through a private core is the smallest honest change.

Captions come from cube data, so they can collide. Two dates formatted the same, or a date caption equal to a measure caption such as "City", would both give duplicate column names. `create table` would then fail, and since everything but the final `drop table` sits in a TRY block, the failure would show up as an error row from the CATCH section, followed by a failing drop of a table that was never created. An empty or null caption would become "[]", which is not a valid identifier. The new overload therefore checks the measure and date captions together. It throws `ArgumentException` if any is null or empty, or if any two are equal ignoring case, because the default collation treats column names case-insensitively. A null `dateColumnCaptions` still throws through `Concat`. This check applies only to the new overload, so the int path keeps its current behaviour exactly, including its lack of any check.

Take measures "City" and "Shop" with two dates. Under the current lines, the create statement ends with "date0 nvarchar(200),date1 nvarchar(200));". Each insert lists "...date0,date1)", and the int overload keeps producing precisely that. With the new overload and captions "01.01.2026" and "02.01.2026", the table ends with "[01.01.2026] nvarchar(200),[02.01.2026] nvarchar(200));", and every insert lists "...[01.01.2026],[02.01.2026])". The `order by` still uses only the measure columns, so sorting is unchanged. Passing date captions { "City", "x" } alongside the measure "City" throws instead of producing a script that fails on the server.

The comment above the join currently says that two dates give "date0 nvarchar(200),date1 nvarchar(200)". That stays true only for the default names, so I reword it. I also add a line to the documentation of `GetMdxColumnCaptions` saying that its result can name the date columns of the script. The rest of the script builder, the insert loop with its `RemoveLastRow` sequence and the error handling all stay untouched inside the private core.

Tests should pin several things. The int overload's output must be identical for the existing ("OLAP", { "City", "Shop" }, 2) call. The caption overload must produce bracketed date columns in both the create and the insert lists, and a caption containing "]" must come out doubled. Duplicates must raise `ArgumentException`, both a repeated date caption and one that differs from a measure caption only by case, and so must an empty caption.

@@ -25,6 +25,8 @@
         /// Построение информации о колонках, которые необходимо запросить.
         /// Получение заголовков колонок диапазона дат вместе с мерой "DayCount",
         /// отвечающей количеству дней.
+        /// Результат можно передать в <see cref="GetSqlCommand(string, IMdxBuilder, string[], string[])"/>,
+        /// чтобы колонки дат во временной таблице назывались по датам.
         /// </summary>
         /// <returns>список заголовков колонок</returns>
         public List<string> GetMdxColumnCaptions(MdxRangeElement dateRange)
@@ -70,15 +72,47 @@
             IMdxBuilder builder,
             string[] measureColumnCaptions, int dateColumnsCount)
         {
+            List<string> dateColumns = new List<string>();
+
+            for (int j = 0; j < dateColumnsCount; j++)
+            {
+                dateColumns.Add("date" + j);
+            }
+            return BuildSqlCommand(adomdDbName, builder, measureColumnCaptions, dateColumns);
+        }
+
+        /// <summary>
+        /// То же, что и вариант с количеством дат, но колонки дат временной таблицы
+        /// называются по своим заголовкам, а не date0, date1, ...
+        /// </summary>
+        /// <param name="adomdDbName">имя олап базы</param>
+        /// <param name="builder">IMdxBuilder строитель команды</param>
+        /// <param name="measureColumnCaptions">массив строк, содержащий ракурсы ( выбираются из олап кубика)</param>
+        /// <param name="dateColumnCaptions">заголовки колонок дат в порядке колонок запроса</param>
+        /// <returns></returns>
+        public static string GetSqlCommand(string adomdDbName,
+            IMdxBuilder builder,
+            string[] measureColumnCaptions, string[] dateColumnCaptions)
+        {
+            // Column names must be non-empty and unique within the table; the comparison ignores
+            // case as the default collation does.
+            var allCaptions = measureColumnCaptions.Concat(dateColumnCaptions).ToList();
+            if (allCaptions.Any(string.IsNullOrEmpty)
+                || allCaptions.Distinct(StringComparer.OrdinalIgnoreCase).Count() != allCaptions.Count)
+            {
+                throw new ArgumentException("Column captions must be non-empty and unique.", nameof(dateColumnCaptions));
+            }
+            return BuildSqlCommand(adomdDbName, builder, measureColumnCaptions,
+                dateColumnCaptions.Select(c => QuoteName(c)).ToList());
+        }
+
+        private static string BuildSqlCommand(string adomdDbName,
+            IMdxBuilder builder,
+            string[] measureColumnCaptions, List<string> dateColumns)
+        {
             var fieldType = " nvarchar(200)";
-            List<string> dateColumns = new List<string>();
-
-            for (int j = 0; j < dateColumnsCount; j++)
-            {
-                dateColumns.Add("date" + j);
-            }
-            // With two dates this gives "date0 nvarchar(200),date1 nvarchar(200)"; the trailing
-            // type is added because Join only puts it between names.
+            // With the default names and two dates this gives "date0 nvarchar(200),date1 nvarchar(200)";
+            // the trailing type is added because Join only puts it between names.
             string allDateColumnNames = string.Join(fieldType + ",", dateColumns) + fieldType;
             string selectedDateColumnNames = string.Join(
                 ",", dateColumns);
